The movie form's playback code says simple things in a roundabout way. Flags are compared with literal true and false, the SD card option is tested again inside its own branch, the missing-file exit on iPhone sits at the bottom of a deep nest, and handler hookup, scaling and log calls carry ceremony that adds nothing. This hides the few decisions that matter, above all when a movie loads and when the finish callback runs at once. Please make this code read directly, with identical behaviour, paths, log texts and public signatures for existing callers.

The decisions in PlayMovie are few: return early in the editor, make sure a player exists, work out the location when UseSDCard is set, then load. The present lines bury them. Every flag is compared with a literal, as in TsPlatform.IsEditor == true, so each condition has to be read as an expression about an expression. The same habit shows in the File.Exists test, in the result of _createVideoManager and in the IsPlayMovie guard of the end handler.

The worst spot is the SD card branch. Inside a block that only runs when UseSDCard is true, the code asks once more whether UseSDCard is true. Nothing between the two tests assigns it, since only filename changes there, so the second test can never fail. A reader still has to prove that before trusting the iPhone code beneath it, and it costs a level of indentation on top of the platform test and the file test.

The iPhone part also puts the exceptional case last. If the file exists, filename is rebuilt from GetProtocolRootPath; otherwise, in a trailing else, onfinish runs and the method returns. I prefer to test for the missing file first and leave there, so the normal path continues at one level. In the same place pathForFile first holds the root folder and is then overwritten with the full path. Giving the root its own local, rootPath, lets each name mean one thing.

Player creation is a nested pair of ifs with a single return at the bottom. Joining them with && keeps the rule intact because the operator short-circuits: _createVideoManager is called only when _MovieCtrl is null, and the method returns only when that call reports failure. The order matters, since putting the call first would instantiate a second player on every request. Creation also has to stay ahead of the path work, so a missing iPhone file still leaves a created player behind, just as it does today.

The other places carry the same kind of surplus. The three handlers are wrapped in explicit delegate constructors, although a method group converts to the delegate type the target already declares. The scale is read from the transform and then has x, y and z all overwritten, so the value read is never used. Building a Vector3 from 1280, 800 and 1 says plainly that the old scale plays no part.

The log lines call ToString on arguments that string.Format would convert anyway. For a bool the formatted text is True or False either way, and for an enum the default format is the same general form that a parameterless ToString gives. The message texts therefore stay identical, including the order of the two error codes. I leave the severity of these calls alone, because changing what reaches the error log would be a visible difference and is a separate question.

Take a call with filename "prolog" and UseSDCard true on Android, with a bundle identifier of com.example.game for illustration. The present lines produce file:///storage/emulated/0/Android/data/com.example.game/files/Movie/prolog.mp4, then pass the redundant flag test, fail the iPhone test and go on to Load. The new lines build the same string from the same format and arguments, fail the same iPhone test once, and load the same location.

Now take "tutorial_01" on iPhone, assuming GetRootPathWithoutProtocol returns /data/app and GetProtocolRootPath returns file:///data/app. Both versions check /data/app/movie/tutorial_01.mp4 on disk. If it is there, both load file:///data/app/movie/tutorial_01.mp4. If it is not, both call onfinish once and return before Load. The only difference is that the missing case is now decided at the top, and GetProtocolRootPath is still asked for only when the file exists.

I considered turning the Android and iPhone tests into an if and else if. The two flags are probably never both set, but that rests on how TsPlatform computes them, and two independent tests preserve today's result without relying on it. I also considered moving path resolution into a helper. It would need a way to signal that the file is missing, which means an out parameter or a null result, and that is more machinery than a flat branch of this size deserves.

Dropping the comparisons relies on these members being plain bools. IsPlayMovie is assigned false right after its guard, and IsEditor, IsAndroid and IsIPhone are used purely as conditions, so that is probably the case for all of them. A nullable flag would be rejected by the compiler in the new form, so a mistake here could not slip through as a quiet change in behaviour. I also stay with syntax that older compilers accept, so the existing null checks on callbacks are not part of this.

Callers need no adjustment. PatchPage passes an explicitly constructed UIMovieCtrl.DelegateMovieFinish and UIMovie passes a method directly, both with true as the third argument. That means the delegate type, the parameter order and the UseSDCard name with its default of false must all remain. It also means the SD card branch is the one that real playback goes through, so it deserves the closest comparison of old and new.

A test should pin down that branch first: the exact location handed to Load on each platform, and on iPhone one immediate callback with no Load when the file is absent. It should also confirm that the editor path calls back without creating a player, that a second PlayMovie reuses an existing one, and that an end event with IsPlayMovie false returns before touching OnFinish. A freshly created player should have a local scale of 1280, 800, 1 whatever scale its prefab carries.

@@ -53,43 +53,35 @@
     /// </summary>
     public void PlayMovie(string filename, DelegateMovieFinish onfinish, bool UseSDCard = false)
     {
-        if (TsPlatform.IsEditor == true)
+        if (TsPlatform.IsEditor)
         {
             onfinish();
             return;
         }
 
-        if (_MovieCtrl == null)
-        {
-            if (_createVideoManager() == false)
-                return;
-        }
+        if (_MovieCtrl == null && !_createVideoManager())
+            return;
 
-        if (UseSDCard == true)
+        if (UseSDCard)
         {
             // On Android the name becomes an absolute file URL under the app's external files
             // Movie folder, built from the bundle identifier. On iPhone the file is first checked
             // on disk; if it is missing, onfinish runs immediately instead of loading.
-            if (TsPlatform.IsAndroid == true)
+            if (TsPlatform.IsAndroid)
                 filename = MelreLix.StringBuilder.StringFormat("file:///storage/emulated/0/Android/data/{0}/files/Movie/{1}.mp4", Application.bundleIdentifier, filename);
 
-            if (UseSDCard == true)
+            if (TsPlatform.IsIPhone)
             {
-                if (TsPlatform.IsIPhone == true)
+                string rootPath = TsBundle.Option.GetRootPathWithoutProtocol();
+                string pathForFile = MelreLix.StringBuilder.StringFormat("{0}/movie/{1}.mp4", rootPath, filename);
+                if (!File.Exists(pathForFile))
                 {
-                    string pathForFile = TsBundle.Option.GetRootPathWithoutProtocol();
-                    pathForFile = MelreLix.StringBuilder.StringFormat("{0}/movie/{1}.mp4", pathForFile, filename);
-                    if (File.Exists(pathForFile) == true)
-                    {
-                        string pathforURL = TsBundle.Option.GetProtocolRootPath();
-                        filename = MelreLix.StringBuilder.StringFormat("{0}/movie/{1}.mp4", pathforURL, filename);
-                    }
-                    else
-                    {
-                        onfinish();
-                        return;
-                    }
+                    onfinish();
+                    return;
                 }
+
+                string pathforURL = TsBundle.Option.GetProtocolRootPath();
+                filename = MelreLix.StringBuilder.StringFormat("{0}/movie/{1}.mp4", pathforURL, filename);
             }
         }
 
@@ -113,17 +105,12 @@
             return false;
         }
 
-        _MovieCtrl.OnReady = new MediaPlayerCtrl.VideoReady(_onVideoReady);
-        _MovieCtrl.OnEnd = new MediaPlayerCtrl.VideoEnd(_onVideoEnd);
-        _MovieCtrl.OnVideoError = new MediaPlayerCtrl.VideoError(_onVideoError);
+        _MovieCtrl.OnReady = _onVideoReady;
+        _MovieCtrl.OnEnd = _onVideoEnd;
+        _MovieCtrl.OnVideoError = _onVideoError;
 
         // The player quad is scaled to 1280 by 800 units and centred on this form.
-        Vector3 scale = _MovieCtrl.transform.localScale;
-        scale.x = 1280;
-        scale.y = 800;
-        scale.z = 1.0f;
-
-        _MovieCtrl.transform.localScale = scale;
+        _MovieCtrl.transform.localScale = new Vector3(1280.0f, 800.0f, 1.0f);
         _MovieCtrl.transform.localPosition = Vector3.zero;
 
 
@@ -145,11 +132,11 @@
 
     private void _onVideoEnd()
     {
-        Debug.LogError(string.Format("_onVideoEnd - {0}", _Background.gameObject.activeInHierarchy.ToString()));
+        Debug.LogError(string.Format("_onVideoEnd - {0}", _Background.gameObject.activeInHierarchy));
 
         // The flag guard makes the end handling run once per playback: an end event arriving after
         // the flag is cleared returns here.
-        if (TsPlatform.IsPlayMovie == false)
+        if (!TsPlatform.IsPlayMovie)
         {
             return;
         }
@@ -170,7 +157,7 @@
 
     private void _onVideoError(MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCode, MediaPlayerCtrl.MEDIAPLAYER_ERROR errorCodeExtra)
     {
-        Debug.LogError(string.Format("VideoError = {0}, {1}", errorCode.ToString(), errorCodeExtra.ToString()));
+        Debug.LogError(string.Format("VideoError = {0}, {1}", errorCode, errorCodeExtra));
 
         // Unlike the end handler, this one does not check the flag, and it null-checks the player
         // before destroying it.
